A player whose first recorded run is long only gets the tier that holds that distance. A first run of 3000 reports the 2500–5000 tier but never the 1000–2500 tier below it, so lower distance achievements can stay locked for good. Add an opt-in setting so that a run also reports every lower tier it has already passed. Without the setting, behaviour stays as it is today.

Today checkForAcheivementsUnlock walks a first else-if chain of disjoint ranges. Only the branch whose range holds the distance runs. For 3000 that is ACHIEVEMENT_WOW_ID, and ACHIEVEMENT_RUNNER_ID is never looked at. A player who skips past 1000–2500 on a first run never earns RUNNER from that run. A later short run is the only way to get it. That gap comes straight from the chain being exclusive, and the comment above it states as much.

Turning the chain into independent ifs would change what every caller gets. ResultPopUp calls this with the run distance, and there are tests around 3000 and 12000, so I keep the default as it is. I add a public bool, unlockLowerTiers, which can be set in the inspector. When it is true, a loop runs before the chain. The loop goes over the six bounded tiers of the first chain in order, each paired with its exclusive upper bound: 2500, 5000, 10000, 15000, 20000, 25000. It reports each tier whose bound the distance has reached and stops at the first one it has not. The tier holding the distance still goes through the existing chain. That tier's range is not wholly passed, so it is never reported twice in one call. CHAMPION has no upper bound, so it is never a lower tier and stays out of the table. The loop uses the same PlayerPrefs "0" check and unlockAchievement call as the chain, so the stored format is untouched. The second chain is left alone.

The file header and the comment over the chain both say the first chain yields at most one tier. Both become false when the flag is set, so I reword them.

With the flag off, 3000 reports WOW and COLLECTOR, and 12000 reports MIND_BLOWING only, exactly as now. With it on, 3000 reports RUNNER, then WOW and COLLECTOR. For 12000 it reports RUNNER, WOW and AWESOME, then MIND_BLOWING. A boundary case such as 2500 counts RUNNER as passed and WOW as current. A test should pin down 3000 and 12000 with the flag on, plus a boundary value like 2500.

@@ -1,8 +1,9 @@
 /*
  * Unlocks distance-based achievements through Unity's Social API and opens the achievements
  * screen. checkForAcheivementsUnlock maps a distance to at most one tier from a first range chain
- * and at most one from a second chain. It calls unlockAchievement for each matched tier not yet
- * recorded in PlayerPrefs. unlockAchievement reports full progress and, on success, writes the id
+ * and at most one from a second chain; with unlockLowerTiers set it also takes every first-chain
+ * tier whose range lies wholly below the distance. It calls unlockAchievement for each matched
+ * tier not yet recorded in PlayerPrefs. unlockAchievement reports full progress and, on success, writes the id
  * as its own PlayerPrefs value, which is what later checks read as unlocked. showAchievementUI
  * authenticates the local user before showing the platform UI.
  */
@@ -11,6 +12,13 @@
 
 public class Achievements : MonoBehaviour
 {
+    // When set, a distance also reports every first-chain tier whose range lies wholly below it.
+    public bool unlockLowerTiers = false;
+
+    private static readonly string[] lowerTierIds = { "ACHIEVEMENT_RUNNER_ID", "ACHIEVEMENT_WOW_ID", "ACHIEVEMENT_AWESOME_ID",
+        "ACHIEVEMENT_MIND_BLOWING_ID", "ACHIEVEMENT_AMAZING_ID", "ACHIEVEMENT_ACE_ID" };
+    // Exclusive upper bound of each tier in lowerTierIds, matching the first chain below.
+    private static readonly int[] lowerTierEnds = { 2500, 5000, 10000, 15000, 20000, 25000 };
 
     public void Start()
     {
@@ -20,8 +28,17 @@
     public void checkForAcheivementsUnlock(int distance)
     {
         // The first chain's ranges do not overlap, so one call checks only the tier holding this
-        // distance; for 3000 that is ACHIEVEMENT_WOW_ID, and ACHIEVEMENT_RUNNER_ID is not checked
-        // in that call.
+        // distance; for 3000 that is ACHIEVEMENT_WOW_ID. Only with unlockLowerTiers set are the
+        // tiers already passed, such as ACHIEVEMENT_RUNNER_ID for 3000, checked as well.
+        if (unlockLowerTiers)
+        {
+            for (int i = 0; i < lowerTierIds.Length && distance >= lowerTierEnds[i]; i++)
+            {
+                string passed = PlayerPrefs.GetString(lowerTierIds[i], "0");
+                if (passed == "0")
+                    unlockAchievement(lowerTierIds[i]);
+            }
+        }
         if (distance >= 1000  &&  distance < 2500)
         {
             // A stored value of "0", or no key at all, means not yet reported; a successful report
